Skill upgrades never stop. Strength, speed and stamina can be bought again and again, each level costing 100 more than the last, so a player who saves up keeps raising speed and the other stats without any ceiling. The game can be pushed out of balance, and the shop has no way to show that a skill is finished. Each skill needs a highest level. Buying past it must fail without spending points. The shop must be able to ask whether a skill is maxed, whether it can be bought right now, and what each stat will be at its ceiling.

Today a skill's level is whatever integer sits under its PlayerPrefs key, read by GetUpgradeLevel with a default of 0. GetUpgradePrice turns that level into ( level + 1 ) * 100. Upgrade compares the player's points with that price and, if there are enough, subtracts the price through AddPoints and writes level + 1 back. Nothing in this chain ever says no except the points check, so the only limit on a skill is how many points the player has collected.

The three stat getters are plain linear formulas over those levels: strength is 20 + 10 per level, speed 10 + 2 per level and stamina 100 + 25 per level. Speed probably feeds straight into the player's movement, and stamina is the divisor in the completion rating the game controller computes, so an unbounded level does not just make numbers bigger. It changes how the game plays and how adventures are scored. A player at Speed level 20 moves at 50, five times the base.

What I want is a ceiling per skill. The file already keeps the skill names in a small array whose indices are the skill numbers, and the adventure targets in another. So the natural home for the caps is a third array, in the same order as skills, that holds the highest level of each skill. I set all three to 10 for now. Keeping them separate lets someone tune speed lower than strength later without touching any method. A single shared constant would be simpler, but it would have to be split the first time one stat needs a different limit, and the parallel array costs nothing extra.

I considered making Upgrade alone check the cap and leaving GetUpgradeLevel as it is. That leaves a hole: a save that already holds a level above the cap, from play before the cap existed, would keep its oversized stats for good. So GetUpgradeLevel clamps what it reads with Mathf.Min against the cap. The stored value is left untouched. I don't want a getter writing to PlayerPrefs, and leaving it alone means that raising a cap later gives those levels back without any migration. Every consumer goes through GetUpgradeLevel, including the price, the stat formulas and Upgrade itself, so the clamp covers them all in one spot.

Those players get no refund for levels above the cap. That seems acceptable: they keep the capped stats, and the points went into levels they already enjoyed. A refund would be a separate decision about saved data, and I am not going to slip it into this one.

Next is the question the shop needs answered. A bare false from Upgrade already means "not enough points", and the shop probably reacts to it that way. So I expose IsUpgradeMaxed, which compares the clamped level with GetMaxUpgradeLevel, and CanUpgrade, which is true only when the skill is below its cap and the points reach the price. Having exactly the price is still enough, just as before. Upgrade then asks CanUpgrade and returns false without touching points or levels when it says no. The shop can call IsUpgradeMaxed first to show a "max" state instead of a price. Both new queries read the skill number the same way the existing methods do, so an invalid number still throws. The index into skills is evaluated before the caps array is touched, so the exception is the same one as today.

GetUpgradePrice keeps its formula even at the cap. At level 10 it still answers 1100. I prefer that to returning zero or a sentinel, because a zero price could look like a free upgrade to any caller that does not check the cap. Its comment gains a sentence saying the price at the cap is never charged.

For the stats, I move each formula into a private helper that takes a level: StrengthAtLevel, SpeedAtLevel and StaminaAtLevel. GetStrength, GetSpeed and GetStamina pass the current level, and the new GetMaxStrength, GetMaxSpeed and GetMaxStamina pass the cap. This way the shop can draw a bar from the current value to the maximum, and the two can never drift apart because they share one formula. SpeedAtLevel returns float, as GetSpeed does now, so the player code that multiplies by it is unchanged. The existing comment about level 2 giving 40, 14 and 150 moves into the strength helper. It is still true there, since the formulas themselves are unchanged.

Here are some concrete values. With a stored Strength of 2, GetStrength gives 40 before and after, because 2 is below the cap. With a stored Strength of 12, today it gives 20 + 120 = 140. With the cap of 10 it reads as 10 and gives 120. A player at Speed level 10 holding 5000 points now pays 1100 in Upgrade, rises to 11 and moves at 32. With the cap, IsUpgradeMaxed is true, Upgrade returns false, points stay at 5000 and speed stays at 30. At level 9 with exactly 1000 points, the upgrade still succeeds, leaves 0 points and reaches 10, and the next call returns false.

Several callers keep working unchanged. The menu calls Upgrade and reacts to false, and GetUpgradeLevel, GetUpgradePrice, GetStrength, GetSpeed and GetStamina keep their signatures. The only behaviour a caller notices is the intended one: Upgrade refuses at the cap, and levels above the cap read as the cap. FamilyMember's damage from GetStrength and the rating's division by GetStamina both stay well defined. Stamina at level 0 is still 100, so that divisor never reaches zero.

The header comment at the top describes what this class keeps and how upgrades work, so it gains a sentence about the per-skill maximum and the new max-stat getters. The doc comment on skills still holds, so I leave it and document the caps array next to it. The old inline comment in Upgrade about exactly the price being enough moves to CanUpgrade, where that comparison now lives. Upgrade gets a comment naming both reasons it can refuse.

A test should pin down a few things. Upgrading from 9 to 10 works and from 10 to 11 is refused with points unchanged. A stored value above the cap reads as the cap and feeds that into the stats, while the PlayerPrefs entry keeps its old number. CanUpgrade is true with exactly the price and false one point short. GetMaxStrength, GetMaxSpeed and GetMaxStamina equal the regular getters once a skill is at its cap, which at the current caps is 120, 30 and 350.

@@ -2,7 +2,9 @@
  * Keeps the player's progress in PlayerPrefs: restart count, unlocked family members and bosses,
  * points, kills per enemy type and skill levels. The current game type and adventure level sit in
  * static fields that last only as long as the process. Skill levels feed the strength, speed and
- * stamina stats and set upgrade prices, and Upgrade pays for them through AddPoints.
+ * stamina stats and set upgrade prices, and Upgrade pays for them through AddPoints. Each skill
+ * stops at its own maximum level: Upgrade refuses to go past it, and GetMaxStrength, GetMaxSpeed
+ * and GetMaxStamina give the stats a fully upgraded skill reaches.
  * GetAdventureData builds each adventure's goal from its level number rather than from stored
  * data.
  */
@@ -20,6 +22,11 @@
 	/// that GetStrength, GetSpeed and GetStamina read, and any other skill number throws.
 	/// </summary>
 	private static string[] skills = { "Strength", "Speed", "Stamina" };
+	/// <summary>
+	/// Highest level each skill can reach, in the same order as skills. A level saved above its
+	/// cap is read back as the cap.
+	/// </summary>
+	private static int[] maxUpgradeLevels = { 10, 10, 10 };
 	private static Constants.EnemyType[] targets = { Constants.EnemyType.kEnemyFox, Constants.EnemyType.kEnemyRabbit, Constants.EnemyType.kEnemyChicken, Constants.EnemyType.kEnemyDoberman, Constants.EnemyType.kEnemyDuck };
 	
 	
@@ -107,44 +114,91 @@
 	
 	public static int GetUpgradeLevel( int skill )
 	{
-		return PlayerPrefs.GetInt( skills[ skill ], 0 );
+		// A level stored above the cap, saved before the caps existed, counts as the cap. The stored
+		// value itself is left alone.
+		return Mathf.Min( PlayerPrefs.GetInt( skills[ skill ], 0 ), GetMaxUpgradeLevel( skill ) );
+	}
+	
+	public static int GetMaxUpgradeLevel( int skill )
+	{
+		return maxUpgradeLevels[ skill ];
+	}
+	
+	public static bool IsUpgradeMaxed( int skill )
+	{
+		return GetUpgradeLevel( skill ) >= GetMaxUpgradeLevel( skill );
 	}
 	
 	public static int GetUpgradePrice( int skill )
 	{
 		// Each level costs 100 more than the one before: at level 0 the next upgrade costs 100, at
-		// level 2 it costs 300.
+		// level 2 it costs 300. At the cap the formula still gives a price, but it is never charged.
 		return ( GetUpgradeLevel( skill ) + 1 ) * 100;
 	}
 	
+	public static bool CanUpgrade( int skill )
+	{
+		// Having exactly the price is enough.
+		return !IsUpgradeMaxed( skill ) && GetPoints() >= GetUpgradePrice( skill );
+	}
+	
 	public static bool Upgrade( int skill )
 	{
-		int price = GetUpgradePrice( skill );
-		// Having exactly the price is enough; with fewer points nothing is spent or raised.
-		if( GetPoints() < price )
+		// At the maximum level, or with fewer points than the price, nothing is spent or raised.
+		if( !CanUpgrade( skill ) )
 		{
 			return false;
 		}
 		
-		AddPoints( -price );
+		AddPoints( -GetUpgradePrice( skill ) );
 		PlayerPrefs.SetInt( skills[ skill ], GetUpgradeLevel( skill ) + 1 );
 		return true;
 	}
 	
 	public static int GetStrength()
 	{
+		return StrengthAtLevel( GetUpgradeLevel( 0 ) );
+	}
+	
+	public static float GetSpeed()
+	{
+		return SpeedAtLevel( GetUpgradeLevel( 1 ) );
+	}
+	
+	public static int GetStamina()
+	{
+		return StaminaAtLevel( GetUpgradeLevel( 2 ) );
+	}
+	
+	public static int GetMaxStrength()
+	{
+		return StrengthAtLevel( GetMaxUpgradeLevel( 0 ) );
+	}
+	
+	public static float GetMaxSpeed()
+	{
+		return SpeedAtLevel( GetMaxUpgradeLevel( 1 ) );
+	}
+	
+	public static int GetMaxStamina()
+	{
+		return StaminaAtLevel( GetMaxUpgradeLevel( 2 ) );
+	}
+	
+	private static int StrengthAtLevel( int level )
+	{
 		// Level 2 gives 40 here, and 14 speed and 150 stamina from the two formulas below.
-		return 20 + 10 * GetUpgradeLevel( 0 );
-	}
-	
-	public static float GetSpeed()
-	{
-		return 10 + 2 * GetUpgradeLevel( 1 );
-	}
-	
-	public static int GetStamina()
-	{
-		return 100 + 25 * GetUpgradeLevel( 2 );
+		return 20 + 10 * level;
+	}
+	
+	private static float SpeedAtLevel( int level )
+	{
+		return 10 + 2 * level;
+	}
+	
+	private static int StaminaAtLevel( int level )
+	{
+		return 100 + 25 * level;
 	}
 
 
